Stop only works for the two file listings. If it is pressed while the folder tree is being built or while the photos are listed, nothing happens there. The whole tree or photo list is still read and returned as a success. The flag stays set and then silently cancels whatever file listing runs next.

The folder listing and the photo listing should honour Stop the same way the file listings do. They should end early, return no data, raise HasStopped once and reset the flag. A stop then never carries over into an unrelated later listing.

Stop only sets the static `_stopped` flag. Two methods read it today, ListRootFiles and ListFiles. Each checks it after its paging loop, and ListFiles also checks before descending into each subfolder. When either finds it set, it clears it, sets Success to false and Data to null, raises HasStopped with a null sender and returns. The comment on the field says so outright: a Stop made during ListFolders or ListPhotos stays set until the next file listing.

That is a real gap, not just a missing nicety. ListFolders walks the whole folder tree recursively, with at least one request per folder, so it is the listing most worth being able to stop. ListPhotos pages through every item in the photos space with no parent filter, so it can run for many pages. Neither looks at the flag. Pressing Stop during either one does nothing to that listing, and the flag leaks into the next ListRootFiles or ListFiles. That listing then throws away its own results and raises HasStopped even though nobody asked to stop it. The folder browsing dialogue calls ListFolders("root") and then ListRootFiles(), so a Stop during tree building currently surfaces as the root file listing being cancelled instead.

Take Stop pressed while ListFolders("root") is still descending. Today the walk finishes, Success is true, Data holds the full tree and `_stopped` is still true. The following ListRootFiles pages through root, finds the flag, resets it and returns Success false with Data null, raising HasStopped. With the change, the next check inside ListFolders returns Success false and Data null at the next folder boundary, and raises HasStopped once. Because the flag is reset, a later ListRootFiles runs normally. Whether the dialogue even proceeds to the root listing after a failed folder listing probably depends on how it handles the failure, but the stop is at least attributed to the listing that was running.

The reporting code is already duplicated three times: once in ListRootFiles (written with `if(HasStopped` and no space) and twice in ListFiles. Adding it to two more methods, and to the catch blocks, would make six or more copies of the same five statements. I add one private helper, ReportStopped. It takes the response, resets the flag, sets Success false and Data null, raises HasStopped and hands the response back, so every check becomes `return ReportStopped(response);`. The helper leaves Message untouched, exactly as the inline blocks did. In ListRootFiles that matters, because the stop check runs after a catch that may already have set Message. Replacing the existing blocks with the helper keeps their behaviour identical and means all listings report a stop through one path.

For ListFolders I mirror ListFiles rather than inventing a new scheme, since both walk a tree recursively. There is one check right after the level's paging ends and before the results are turned into GoogleDriveFolder objects. That check is needed because a level with no subfolders never enters the loop. There is a second check at the top of the foreach before each recursive call. The first iteration's check is redundant with the post-paging one, but it is cheap and keeps the loop self-contained.

A nested stop must raise HasStopped exactly once. The inner ListFolders call that notices the flag resets it, raises the event and returns Success false. The parent already returns any unsuccessful subfolderResponse unchanged through its else branch, so the stopped response climbs to the top without the parent raising a second event. Its own checks also find the flag already cleared. I extend the comment on the recursive call to say a stopped subfolder listing fails the tree just like a failed one, and that the flag has already been handled.

ListFolders' catch around paging currently returns the failure immediately. With the flag now meaningful there, returning early would leave a pending stop set and let it leak again. That is the exact problem being fixed, only through the error path. ListRootFiles handles this by not returning from its catch, so its stop check still runs. For ListFolders and ListPhotos I keep the early return but first check the flag and route through the helper if it is set. The response then keeps the exception message, reports Success false and Data null, resets the flag and raises HasStopped. That matches what ListRootFiles gives for a stop plus a failed request.

ListPhotos has no folder boundaries; it is a single flat do/while over pages. A check only after paging would discard results but would not shorten the work, and shortening the work is the point of pressing Stop. So I add `!_stopped` to its loop condition. The loop ends after the page in flight, and the check after the loop returns through the helper. No running request is cancelled, which is consistent with the comment in Stop: the listing only sees the flag at its next check. I deliberately leave the paging loops of ListRootFiles and ListFiles as they are. ListRootFiles' comment describes checking once after paging, and changing when they notice a stop is outside what is asked.

Take three pages of photos with Stop pressed during the first request. Today all three pages are read, Success is true, Data holds every photo and the flag remains set for the next file listing. With the change, the first page completes, the loop condition fails, and the method returns Success false with Data null, raising HasStopped with the flag cleared.

ListPhotos has a quirk: an empty result leaves Success and Data at their initial values. That quirk is untouched. The new stop check sits before that block, so a stopped empty listing reports Success false explicitly, while an unstopped empty listing behaves as before.

A few comments become false and need mending. The header paragraph at the top of the file says the two file listings check the flag. The field comment says only ListRootFiles and ListFiles read it. The HasStopped summary says a file listing raises it. The opening comment of ListPhotos says it has no stop check, and the opening comment of ListFolders should mention the stopped outcome. The field comment now also notes that the create, move, delete and rename calls ignore the flag. A Stop made during one of those, or a listing that fails during InitializeDriveService, still leaves it set for the next listing. That is the remaining carry-over and it should be described honestly.

Callers are unaffected in signature. ListRootFiles and ListFiles behave exactly as before: same checks, same order, same response fields, same single event. ListFolders and ListPhotos return the same results when nobody calls Stop. The only caller-visible difference is the intended one: after Stop they return Success false, Data null and a null Message, unless a request also failed. They also raise HasStopped themselves, instead of passing the stop on to a later listing.

A test should pin down several things. It should use a stubbed service or a fake behind the static state, with HasStopped counted by a subscriber. A Stop during a nested ListFolders walk raises HasStopped once and returns Success false with Data null. A subsequent ListRootFiles succeeds, proving the flag was reset. A Stop during ListPhotos ends paging after the current page. A request failure with a pending stop keeps the exception message but still raises the event and clears the flag.

@@ -4,8 +4,9 @@
  * InitializeDriveService, which obtains a credential (from the stored token or from a permission
  * dialog), refreshes it if it has expired and builds the shared DriveService that every request
  * then uses. Results come back in a GoogleDriveManagerResponse, with Success, Message and Data
- * holding a list, a single file or null. Stop sets a static flag that the two file listings check.
- * When a listing finds the flag set, it resets it, returns no data and raises HasStopped. ClearAll
+ * holding a list, a single file or null. Stop sets a static flag that every listing (root files,
+ * files, folders and photos) checks. When a listing finds the flag set, it resets it, returns no
+ * data and raises HasStopped. ClearAll
  * drops the service, the credential and the stored token, so the next call asks for permission
  * again.
  */
@@ -48,14 +49,15 @@
         private static UserCredential credential;
 
         /// <summary>
-        /// Read and reset only by ListRootFiles and ListFiles. A Stop made during ListFolders or
-        /// ListPhotos stays set until the next file listing, which then reports a stop as soon as
-        /// its paging ends.
+        /// Read and reset by every listing: ListRootFiles, ListFiles, ListFolders and ListPhotos.
+        /// The create, move, delete and rename calls ignore it, so a Stop made during one of them
+        /// stays set until the next listing, which then reports a stop at its first check.
         /// </summary>
         private static bool _stopped = false;
 
         /// <summary>
-        /// Raised with a null sender when a file listing finds the stop flag set.
+        /// Raised with a null sender when a listing finds the stop flag set. A nested listing
+        /// raises it once, from the level that noticed the flag.
         /// </summary>
         public static event EventHandler HasStopped;
 
@@ -67,6 +69,21 @@
         {
             // No running request is cancelled; the listing sees the flag only at its next check.
             _stopped = true;
+        }
+
+        /// <summary>
+        /// Resets the stop flag, marks the response as stopped with no data and raises
+        /// HasStopped. Message is left as it is, so a failure that happened alongside the stop is
+        /// still reported. Every listing that honours Stop reports it through here.
+        /// </summary>
+        private static GoogleDriveManagerResponse ReportStopped(GoogleDriveManagerResponse response)
+        {
+            _stopped = false;
+            response.Success = false;
+            response.Data = null;
+            if (HasStopped != null)
+                HasStopped(null, new EventArgs());
+            return response;
         }
 
         /// <summary>
@@ -204,7 +221,7 @@
         public static GoogleDriveManagerResponse ListFolders(string parent = "root")
         {
             // Data is a List of GoogleDriveFolder forming a tree under parent, or null when parent
-            // has no subfolders.
+            // has no subfolders. A stopped walk returns Success false with no data.
             GoogleDriveManagerResponse response = new GoogleDriveManagerResponse();
 
             List<GoogleDriveFolder> folderlist = new List<GoogleDriveFolder>();
@@ -252,19 +269,34 @@
                 {
                     response.Message = ex.Message;
                     response.Success = false;
+                    // A pending stop is still reported and reset, so it does not carry over into
+                    // the next listing.
+                    if (_stopped)
+                        return ReportStopped(response);
                     return response;
                 }
 
+                // Checked once this level's paging ends. The folders read at this level are
+                // discarded, and so is the tree built by the levels above.
+                if (_stopped)
+                    return ReportStopped(response);
+
                 if (result.Count > 0)
                 {
                     foreach (var subfolder in result)
                     {
+                        // Stop is also checked before each subfolder, so a deep walk ends at the
+                        // next folder boundary rather than after the whole tree has been read.
+                        if (_stopped)
+                            return ReportStopped(response);
+
                         // Every folder starts unchecked. Its Children stays unset until the
                         // recursive call below finds subfolders.
                         GoogleDriveFolder folder = new GoogleDriveFolder { Name = subfolder.Title, IsChecked = false, FolderId = subfolder.Id };
                         // Builds the whole tree recursively, with at least one request per folder.
                         // A folder with no subfolders returns null Data, so its Children list is
-                        // never created. A failed subfolder listing fails the whole tree.
+                        // never created. A failed or stopped subfolder listing fails the whole
+                        // tree; a stopped one has already reset the flag and raised HasStopped.
                         var subfolderResponse = ListFolders(folder.FolderId);
                         if (subfolderResponse.Success)
                         {
@@ -354,14 +386,7 @@
             // Checked once, after all paging. Even a stop requested during the last page discards
             // every file collected.
             if (_stopped)
-            {
-                _stopped = false;
-                response.Success = false;
-                response.Data = null;
-                if(HasStopped != null)
-                    HasStopped(null, new EventArgs());
-                return response;
-            }
+                return ReportStopped(response);
             // A failed request stays a failure, with no data.
             if (response.Message != null)
                 return response;
@@ -439,14 +464,7 @@
             }
 
             if (_stopped)
-            {
-                _stopped = false;
-                response.Success = false;
-                response.Data = null;
-                if (HasStopped != null)
-                    HasStopped(null, new EventArgs());
-                return response;
-            }
+                return ReportStopped(response);
             // A failed request stays a failure, with no data.
             if (response.Message != null)
                 return response;
@@ -463,14 +481,7 @@
                     // folder boundary and returns no data. A subfolder that stopped (and reset the
                     // flag) or failed ends this listing too.
                     if (_stopped)
-                    {
-                        _stopped = false;
-                        response.Success = false;
-                        response.Data = null;
-                        if (HasStopped != null)
-                            HasStopped(null, new EventArgs());
-                        return response;
-                    }
+                        return ReportStopped(response);
                     // The subfolder's path is set before the recursive call, which uses it as the
                     // Description for everything inside.
                     subfolder.Description = folderName + @"\" + subfolder.Title;
@@ -510,8 +521,8 @@
         /// </summary>
         public static GoogleDriveManagerResponse ListPhotos()
         {
-            // Lists every non-folder item in the photos space, with no parent filter and no stop
-            // check. The returned fields leave out parents and owners.
+            // Lists every non-folder item in the photos space, with no parent filter. Stop is
+            // honoured between pages. The returned fields leave out parents and owners.
             GoogleDriveManagerResponse response = new GoogleDriveManagerResponse();
 
             
@@ -540,14 +551,24 @@
                     var filesList = list.Execute();
                     result.AddRange(filesList.Items);
                     list.PageToken = filesList.NextPageToken;
-                } while (!String.IsNullOrEmpty(list.PageToken));
-            }
-            catch (Exception ex)
-            {
-                response.Message = ex.Message;
-                response.Success = false;
-                return response;
-            }
+                    // Stop is checked between pages, because the photos space is one flat listing
+                    // with no folders to pause at.
+                } while (!String.IsNullOrEmpty(list.PageToken) && !_stopped);
+            }
+            catch (Exception ex)
+            {
+                response.Message = ex.Message;
+                response.Success = false;
+                // A pending stop is still reported and reset, so it does not carry over into the
+                // next listing.
+                if (_stopped)
+                    return ReportStopped(response);
+                return response;
+            }
+
+            // The pages already read are discarded when the listing was stopped.
+            if (_stopped)
+                return ReportStopped(response);
 
             // An empty result sets neither Success nor Data, so both keep the values a new
             // response starts with.
